The size figures for a storage medium can contradict each other. Loading a total of 50 with 80 available reports -30 used, and setting one size leaves the others stale and lets negative values through. Anything showing free and used space would then show nonsense.

Available and used should always lie between zero and the total and add up to it, whatever order the sizes are set in. A negative size counts as zero, and an available or used size beyond the total reads as the total. If both are set, the later one decides. Until a total is given, both read zero.

The entry keeps three numbers, total, available and used, although only two of them are independent. Load treats used as derived and computes it once, by subtracting the clamped available from the clamped total. The property setters treat all three as unrelated and simply store what they are handed. So the same object follows one rule when filled through Load and no rule at all when filled through its properties, and that split is the root of the problem.

Load itself has a hole too. It floors both inputs at zero but never compares them with each other. With total 50 and available 80 it stores 50 and 80, then computes used as 50 minus 80, which is -30. The comment above the method even gives that as an example, so the result is known, but a negative amount of used space means nothing to anyone reading it. With the new lines the same call gives total 50, available 50 and used 0.

The setters go wrong on perfectly ordinary input. Take a fresh entry, set Total to 100 and Available to 30: today Used still reads 0, because nothing recomputes it, and the entry claims that 30 free and 0 used make 100. Under the new lines Used reads 70. Setting Available to -5 today reads back as -5, whereas Load would turn the same number into 0. I want both routes to give the same answer.

The obvious repair is to clamp and recompute inside each setter, but that makes the result depend on the order of assignment. If Available is set to 30 while the total is still 0, capping on the spot stores 0, and a later Total of 100 then reports everything as used. The caller did nothing wrong and the real figure is gone. Property assignment has no natural order, so I do not want an invariant that only holds for callers who happen to start with the total.

Instead I keep the sizes as given, apart from the floor at zero, and fit them to the total when they are read. Flooring on the way in is safe because it depends on no other field. Capping against the total waits for the getters, where the current total is known. Available at 30 followed by Total at 100 then gives 30 and 70, exactly as the reverse order does.

Used needs a decision, because it has a setter of its own. Removing that setter would make the type simpler, but other code in the program may assign it, and such code has to keep compiling. Ignoring the assigned value would be worse, since a caller could set 70 and read something else without any hint why. So an assigned Used has to count as real information, equal in standing to an assigned Available.

When both have been assigned they may disagree, and one must win. I let the later one decide and remember that in a boolean, usedIsLatest. With Total 100, Available 30 and then Used 50, the entry reads 50 used and 50 available. A caller who assigns all three consistent figures, say 100, 30 and 70, reads back those same figures in any order, which matters most for existing code.

The getters stay small because only Available has to look at the flag. If used was given last, it returns the total minus the used size, with that size capped at the total; otherwise it returns the available size, capped the same way. Used is then always the total minus Available. In the first case that works back to the capped used size, so 130 used on a total of 100 reads as 100 used and 0 available. Both stored sizes and the total are never negative, so none of these subtractions can overflow.

Load can now go through the Total and Available properties instead of repeating the floor. That also covers an entry whose Used was assigned earlier: setting Available clears the flag, so the stale used size no longer has any influence after a load. The documented case of total 100 with available -5 still gives available 0 and used 100, and any load with sizes that fit together gives the same three figures as before.

One consequence deserves care. While the total is 0, Available and Used both read 0 even if a size has been assigned, where today the assigned number comes straight back. I accept that, since no part can be larger than an unknown whole, and the size is kept and shows up once the total arrives. Similarly, available 80 on a total of 50 reads 50, and if the total later becomes 100 it reads 80 with 20 used. Nothing is lost by a temporarily small total.

As for callers, BlackBerryDevice builds the container by passing itself to the constructor, and that construction is not affected. The property names, types and accessors of the entry all stay, and so does Load's signature. Whether any code relies on reading back a negative or oversized value still has to be checked, but it is probably not the case, because such a value describes no real medium. The comments that describe the disagreement as expected behaviour have to change along with the code, or they would be false.

Tests should pin the invariant first: after any sequence of assignments, available and used are both at least 0 and sum to the total. Beyond that I would fix the concrete cases: a load of 50 and 80 giving 50 and 0, a load of 100 and -5 giving 0 and 100, Available before Total, and Used before Total. Two more belong there because the flag drives them: Used assigned after Available and the reverse, and a Load following an assigned Used, where the loaded figures must win.

@@ -2,7 +2,9 @@
  * Holds space figures for three media: phone, card and external card. Each entry is built with a
  * fixed root name and zero sizes, and only its own Load or setters fill in the figures. The
  * container exposes the three entries through getters and reports itself as synced and as
- * supporting reads only.
+ * supporting reads only. In each entry the available and used sizes always lie between zero and the
+ * total and add up to the total, whether they come from Load or from the setters, and in whatever
+ * order the setters are called.
  */
 using System;
 using MobileDevice;
@@ -79,9 +81,16 @@
 
     internal class StorageSpaceInfo : IStorageSpaceInfo
     {
+        // The sizes as last given, only floored at zero. They are not fitted to each other here,
+        // since a part may be set before the total it belongs to. The getters do the fitting.
         private long total;
         private long available;
         private long used;
+
+        // True when used was given after available. Only the later of the two counts, and the other
+        // one is worked out from the total.
+        private bool usedIsLatest;
+
         private StoreMedium storeMedium;
         private string rootPath = string.Empty;
 
@@ -92,39 +101,63 @@
         }
 
         /// <summary>
-        /// Negative sizes are clamped to zero and used is derived from them. For example, total 100
-        /// with available -5 gives available 0 and used 100. Available is not capped at total, so
-        /// total 50 with available 80 gives used -30.
+        /// Negative sizes are clamped to zero, available is capped at total, and used is derived
+        /// from them. For example, total 100 with available -5 gives available 0 and used 100, and
+        /// total 50 with available 80 gives available 50 and used 0. A used size that was set
+        /// before the load no longer counts.
         /// </summary>
         public void Load(StoreMedium storeMedium, long total, long available, string rootPath)
         {
             this.storeMedium = storeMedium;
-            this.total = Math.Max(0, total);
-            this.available = Math.Max(0, available);
-            this.used = this.total - this.available;
+            Total = total;
+            Available = available;
             this.rootPath = rootPath;
         }
 
         /// <summary>
-        /// The setters store values as given, with no clamping, and do not recompute Used, so after
-        /// a set the three figures can disagree.
+        /// The size of the whole medium. A negative value counts as zero. Available and Used follow
+        /// a new total at once. For example, with available given as 30, total 100 gives used 70,
+        /// and total 20 gives available 20 and used 0.
         /// </summary>
         public long Total
         {
             get { return total; }
-            set { total = value; }
+            set { total = Math.Max(0, value); }
         }
 
+        /// <summary>
+        /// The free part of the total. A negative value counts as zero, and a value above the total
+        /// reads as the total. The value is kept as given, so it may be set before the total.
+        /// Setting it overrides a used size that was set earlier.
+        /// </summary>
         public long Available
         {
-            get { return available; }
-            set { available = value; }
+            get
+            {
+                if (usedIsLatest) { return total - Math.Min(used, total); }
+                return Math.Min(available, total);
+            }
+            set
+            {
+                available = Math.Max(0, value);
+                usedIsLatest = false;
+            }
         }
 
+        /// <summary>
+        /// The occupied part of the total, always the total less Available. A negative value counts
+        /// as zero, and a value above the total reads as the total. Setting it overrides an
+        /// available size that was set earlier. For example, total 100 with used set to 70 gives
+        /// available 30.
+        /// </summary>
         public long Used
         {
-            get { return used; }
-            set { used = value; }
+            get { return total - Available; }
+            set
+            {
+                used = Math.Max(0, value);
+                usedIsLatest = true;
+            }
         }
 
         public StoreMedium StoreMedium
